CashboxController spells out the same panel bookkeeping four times: startup hides all three panels by hand, and every branch of SwitchContainer sets each panel's active state again. Both backgrounds are likewise toggled as a pair in two places. The work done once user info arrives is buried deep inside nested callbacks, where the case without a bonus popup controller is easy to miss. Please tidy this so each rule is stated once and the final loading step reads on its own. Behaviour must stay identical, including the accepted container names, the order of panel changes and the fallback to cash-in.

The rule this class enforces is simple: at most one of the cash-in, cash-out and history panels is active. Yet the code never states it. Awake sets all three to false, and then each of the three branches in SwitchContainer writes out three SetActive calls with a different one set to true. That is twelve calls carrying one idea, and a reader has to compare true and false across the branches to be sure that no combination leaves two panels up.

The backgrounds have a milder form of the same problem. AdditionalBackground and MainBackground are always changed together, to false in Awake and to true at the top of SwitchContainer. Nothing says that they are a pair, so a later change to one place could easily forget the second sprite. The risk is small today, but it costs very little to remove while I am touching the neighbouring lines.

The third awkward spot is the body of the GetUserInfo callback. It refreshes the top bar and then decides whether to open the cashbox or just close the system popup. This is the most interesting logic in the startup sequence, and it sits eight tabs deep, with a run of closing brackets after it. The branch for a missing BonusPopupController is an else at the very bottom, far to the right, although it is the case in which the user ends up with no panel at all.

For the panels I want one private method that takes the panel to show and sets each container active only if it is that panel. Passing null matches none of them, which is what Awake needs. I considered a method taking three booleans, but the call sites would then read as a row of true and false, no clearer than now. I also considered looping over an array of containers, but that needs another field or an allocation to cover three fixed members, and three plain lines show the order of the writes directly.

That order deserves care, because activating and deactivating objects in Unity runs OnEnable and OnDisable on their components. Every existing block writes cash-in first, then cash-out, then history. The shared method keeps that sequence, so the default branch still activates cash-in before it deactivates the others, and the history branch still turns the other two off before it turns history on. Hiding everything first and then enabling one would be shorter to explain, but it would briefly disable a panel that is already open, and that would be a real change.

Two inputs make the equivalence concrete. With "CashOutContainer" the present branch writes false, true, false to cash-in, cash-out and history. Under the new lines the argument is CashOutContainer, so the three comparisons give false, true, false in the same order. With "HistoryContainer" the present lines write false, false, true, and the comparisons against HistoryContainer give exactly that. In Awake the argument is null, every assigned container compares unequal to it, and all three receive false.

The comparison uses Unity's own equality on GameObject, where a destroyed or unassigned object counts as equal to null. If a container were unassigned, the null call from Awake would compute true for it, but the SetActive call would still be made on a missing object and fail just as it does now. So the odd comparison result never reaches a live panel. The method does assume that the three fields refer to three different objects, which is the only arrangement in which showing one at a time makes sense.

SwitchContainer keeps its public signature and its switch on strings. The cash-out controller passes "HistoryContainer" after a payout, and the tests pass both that name and "CashOutContainer", so those literals are a contract. An enum would be tidier in isolation, but it would push work onto every caller for no gain in this refactor. The default case also stays as the catch-all, because its comment says that any unlisted name opens cash-in and startup relies on it.

In the history branch, only the three SetActive calls collapse. RefreshHistory must still run before the panels change, and RefreshPages must still run on CashHistoryController after the history panel is active. I leave both calls where they are, around the single line that shows the panel. Folding them into the shared method would make it know about one particular panel, and the other branches have nothing comparable to do.

For the end of loading, I move the callback's body into a named private method and leave the callback with a single call. I keep the anonymous delegate wrapper and do not pass the method directly: a delegate written without a parameter list fits whatever signature GetUserInfo expects, while a method group would have to match it exactly. Inside the method the null check becomes an early exit that closes the system popup. The remaining path then runs Init followed by SwitchContainer, as before. The four TopBar calls still come first on both paths, so the bar is updated even when no panel opens.

I stop short of giving every loading request its own method. The requests form a plain sequence, and splitting each one out would scatter that sequence across several small methods while adding more lines than it saves. Only the last step contains a decision worth naming. The call that passes the cash-in object's own name also stays, together with its comment, since replacing it with a direct call would alter what happens if that object were ever given one of the listed names.

Tests need no new expectations, because nothing observable is meant to differ. What is worth pinning is that after each SwitchContainer call exactly one container has activeSelf set: cash-out for "CashOutContainer", history for "HistoryContainer", and cash-in for an arbitrary string. It would also be useful to check that both backgrounds are enabled after any switch, and that without a BonusPopupController all three panels stay inactive while the top bar is still refreshed. These checks hold for the present lines too, which makes them a fair guard for this cleanup.

@@ -28,11 +28,8 @@
 		private void Awake()
 		{
 			// All panels and backgrounds start hidden; SwitchContainer turns the backgrounds on.
-			CashInContainer.SetActive(false);
-			CashOutContainer.SetActive(false);
-			HistoryContainer.SetActive(false);
-			AdditionalBackground.enabled = false;
-			MainBackground.enabled = false;
+			ShowOnlyPanel(null);
+			SetBackgroundsEnabled(false);
 		}
 
 		private void Start()
@@ -50,28 +47,44 @@
 						{
 							ServerHelper.GetUserInfo(delegate
 							{
-								TopBar.Instance.UpdateLevelData(SessionData.Instance.UserData.Level);
-								TopBar.Instance.UpdateBonusData(SessionData.Instance.UserData.Bonus);
-								TopBar.Instance.UpdateBalance(SessionData.Instance.Balance, false);
-								TopBar.Instance.Refresh(false);
-								// Without a BonusPopupController the popup closes, and no panel or
-								// background is shown.
-								if (bonusPopupController != null)
-								{
-									bonusPopupController.Init();
-									// Passes the cash-in object's name, which falls to the default
-									// case.
-									SwitchContainer(CashInContainer.transform.name);
-								}
-								else
-								{
-									PopupManager.CloseSystemPopup();
-								}
+								OnStartupDataLoaded();
 							});
 						});
 					});
 				});
 			}, null);
+		}
+
+		// Last step of Start, run once the user info has arrived.
+		private void OnStartupDataLoaded()
+		{
+			TopBar.Instance.UpdateLevelData(SessionData.Instance.UserData.Level);
+			TopBar.Instance.UpdateBonusData(SessionData.Instance.UserData.Bonus);
+			TopBar.Instance.UpdateBalance(SessionData.Instance.Balance, false);
+			TopBar.Instance.Refresh(false);
+			// Without a BonusPopupController the popup closes, and no panel or background is shown.
+			if (bonusPopupController == null)
+			{
+				PopupManager.CloseSystemPopup();
+				return;
+			}
+			bonusPopupController.Init();
+			// Passes the cash-in object's name, which falls to the default case.
+			SwitchContainer(CashInContainer.transform.name);
+		}
+
+		// Leaves only the given panel active; null hides all three.
+		private void ShowOnlyPanel(GameObject panel)
+		{
+			CashInContainer.SetActive(panel == CashInContainer);
+			CashOutContainer.SetActive(panel == CashOutContainer);
+			HistoryContainer.SetActive(panel == HistoryContainer);
+		}
+
+		private void SetBackgroundsEnabled(bool isEnabled)
+		{
+			AdditionalBackground.enabled = isEnabled;
+			MainBackground.enabled = isEnabled;
 		}
 
 		private void RefreshHistory()
@@ -85,28 +98,21 @@
 
 		public void SwitchContainer(string ObjectName)
 		{
-			AdditionalBackground.enabled = true;
-			MainBackground.enabled = true;
+			SetBackgroundsEnabled(true);
 			switch (ObjectName)
 			{
 			case "CashOutContainer":
-				CashInContainer.SetActive(false);
-				CashOutContainer.SetActive(true);
-				HistoryContainer.SetActive(false);
+				ShowOnlyPanel(CashOutContainer);
 				break;
 			case "HistoryContainer":
 				// Opens the system popup until the first history page arrives.
 				RefreshHistory();
-				CashInContainer.SetActive(false);
-				CashOutContainer.SetActive(false);
-				HistoryContainer.SetActive(true);
+				ShowOnlyPanel(HistoryContainer);
 				HistoryContainer.GetComponent<CashHistoryController>().RefreshPages();
 				break;
 			// Any unlisted name, the cash-in panel's included, shows cash in.
 			default:
-				CashInContainer.SetActive(true);
-				CashOutContainer.SetActive(false);
-				HistoryContainer.SetActive(false);
+				ShowOnlyPanel(CashInContainer);
 				break;
 			}
 		}
